When DeleteListEntity or DeleteResourceEntity fails in the Services85 list agent, the exception reaches the caller with nothing from the proxy about which delete was attempted or for which id. Both methods return nothing, so that exception is all the caller has to go on, and a failure during a bulk clean-up is hard to trace to one record.

A failed delete call should say what was being deleted: the exception's Data should carry the operation name under "ListAgent.Operation" and the id under "ListAgent.EntityId". Exception types, messages and successful deletes must stay as they are.

Both delete methods put an integer into a request, hand it to TryMethodWithReauthentication with the matching Begin/End pair, and drop the response. The comment in DeleteListEntity says it plainly: the method returns nothing, and only an exception shows that the delete did not happen. That makes the exception the entire failure report, yet nothing in either method adds the id to it. Whatever the helper or the channel throws goes straight through.

The id is known in the method, as the parameter and as a field on the request, but both are gone once the stack unwinds. Whether the service's own fault text repeats the id is not something this class controls, and for a timeout or a broken connection it probably does not. Code that catches further up, around a loop over many ids, then holds an exception that could belong to any of them.

Take DeleteListEntity(42) where the channel call throws. Today the caller gets that exception with whatever Data it already had, and the number 42 appears only if the service happened to mention it. With the new lines the same exception object arrives, with "ListAgent.Operation" set to "DeleteListEntity" and "ListAgent.EntityId" set to 42. DeleteResourceEntity(0) still sends 0, since I add no check on the value; if that call throws, the exception carries "DeleteResourceEntity" and 0, which points directly at a bad id from the caller.

The obvious alternative is to wrap the failure in a new exception whose message contains the id. That reads better in a plain log line, but it changes the type callers receive. Anything that catches a specific WCF fault or communication exception would stop matching, and the other version-specific list agents declare these same deletes, so code written against IListAgent probably expects failures to look alike across versions. Writing to Data and rethrowing with a bare throw keeps the type, the message and the original stack information. The price is that Exception.ToString does not print Data, so a log has to write it out deliberately; I accept that in exchange for compatibility.

I limit this to the deletes on purpose. In a save such as SaveRelationDefinitionEntity the caller still holds the whole entity it passed, and the useful context there would be something other than a bare id. For a delete the id is the whole input, so recording it together with the operation name describes the attempt completely. The operation name matters because list ids and resource ids are both plain integers and a number alone would be ambiguous.

The try block covers the call expression, including the reads of Channel that bind the Begin and End methods, so a failure while obtaining the channel is labelled too. Building the request stays outside, since it only fills in fields. Catching Exception is broad, but every path rethrows, so nothing is swallowed. The entries say what was asked for, not whether the service acted on it: after a timeout the outcome may still be unknown, and the caller has to treat it that way.

One detail can turn this into a regression. Some exceptions raised by the runtime itself expose a read-only Data dictionary, and assigning to it throws. That second exception would replace the real one, which is worse than having no context at all. The shared helper therefore checks IsReadOnly first and leaves such an exception alone. The values are a string and an int, so they cause no trouble if the exception is serialized, and the prefix on the keys makes a clash with entries from elsewhere unlikely.

The file header describes one path for every method, so it gains a sentence about the deletes, and the closing advice on adding operations points to DeleteListEntity for the delete shape. A test should make the channel call throw a known exception, then assert that the very same instance comes out of each delete with its message intact and both entries correct. A successful delete should still return quietly, and an exception whose Data is read-only should come through unchanged.

@@ -6,6 +6,8 @@
  * hands the request and the channel's Begin/End pair to TryMethodWithReauthentication and converts
  * the response payload back through the matching converter. Each method builds its own request
  * from base-class state, so the methods here keep no state of their own between calls.
+ * The delete methods return nothing, so they also record the operation and the id on any exception
+ * that the call throws, before letting it continue to the caller.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -136,8 +138,17 @@
             var request = new DeleteListEntityRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, ListEntityId = listEntityId  };
             // The response is requested so the helper can complete the End call, then dropped; the
             // method returns nothing, and only an exception from the helper shows that the delete
-            // did not happen.
-            TryMethodWithReauthentication<DeleteListEntityRequest, DeleteListEntityResponse>(request, Channel.BeginDeleteListEntity, Channel.EndDeleteListEntity);
+            // did not happen. The exception keeps its type and message, and leaves here with the
+            // id attached, since the service's own text need not repeat it.
+            try
+            {
+                TryMethodWithReauthentication<DeleteListEntityRequest, DeleteListEntityResponse>(request, Channel.BeginDeleteListEntity, Channel.EndDeleteListEntity);
+            }
+            catch (Exception exception)
+            {
+                AddDeleteContext(exception, "DeleteListEntity", listEntityId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -199,8 +210,17 @@
         public void DeleteResourceEntity(int resourceEntityId)
         {
             var request = new DeleteResourceEntityRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, ResourceEntityId = resourceEntityId };
-            // As with list deletion, the typed response is discarded once the call completes.
-            TryMethodWithReauthentication<DeleteResourceEntityRequest, DeleteResourceEntityResponse>(request, Channel.BeginDeleteResourceEntity, Channel.EndDeleteResourceEntity);
+            // As with list deletion, the typed response is discarded once the call completes, and
+            // a failure is rethrown with the id attached.
+            try
+            {
+                TryMethodWithReauthentication<DeleteResourceEntityRequest, DeleteResourceEntityResponse>(request, Channel.BeginDeleteResourceEntity, Channel.EndDeleteResourceEntity);
+            }
+            catch (Exception exception)
+            {
+                AddDeleteContext(exception, "DeleteResourceEntity", resourceEntityId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -322,8 +342,26 @@
             var request = new SaveRelationDefinitionEntityRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, RelationDefinitionEntity = RelationDefinitionEntityConverter.ToServices85(relationDefinitionEntity) };
             var response = TryMethodWithReauthentication<SaveRelationDefinitionEntityRequest, SaveRelationDefinitionEntityResponse>(request, Channel.BeginSaveRelationDefinitionEntity, Channel.EndSaveRelationDefinitionEntity);
             // When adding another operation, copy this shape: set ApplicationToken, convert the
-            // input, pass the matching Begin/End pair, and convert response.Response.
+            // input, pass the matching Begin/End pair, and convert response.Response. For a delete,
+            // copy DeleteListEntity instead, which also records the id on failure.
             return RelationDefinitionEntityConverter.FromServices85(response.Response);
+        }
+
+        /// <summary>
+        /// Records which delete was attempted, and for which id, in the Data of an exception that
+        /// is about to be rethrown. The keys are "ListAgent.Operation" and "ListAgent.EntityId".
+        /// </summary>
+        private static void AddDeleteContext(Exception exception, string operation, int entityId)
+        {
+            // Some exceptions raised by the runtime have a read-only Data; writing to it would
+            // throw and hide the failure being reported.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data["ListAgent.Operation"] = operation;
+            exception.Data["ListAgent.EntityId"] = entityId;
         }
     }
 }
